The friend room list only changes when the player presses the refresh button, so a player waiting for a friend to open a room sees stale rows until they think to press it. Let the screen optionally refresh itself at an interval in seconds set in the inspector. It must be off by default, so existing scenes behave as they do now. A self-started refresh that fails at the friend data request must not send the player to the menu; the screen stays and tries again later. No self-started refresh may begin while another is running or the screen is being left.

The only route into a refresh on this screen is OnClickRoomListUpdate, which by its name belongs to the refresh button. Nothing measures time, so a friend's room opened just after the player arrives stays unseen until they press again. For a screen whose purpose is waiting for friends, that is a real gap, and an optional timer closes it without asking anything of the player.

The refresh itself already has the right shape. The comment at its head says the loading panel blocks input until a handler releases it, with the server friend request first and the Photon search second. I want the timer to use exactly that sequence, so I move it into a private method that takes one argument saying whether the screen started it. The button handler keeps its name, signature and log line and passes false. Anything wired to it keeps working.

The timer lives in Update and is controlled by a serialized float that defaults to zero. Zero or less means off, and that is the first condition checked, so a scene that never sets it only passes through an early return. The tests already build this component and assign commonScroll by field name; that field stays untouched, and the default keeps the timer from starting anything there.

I considered a silent background refresh that leaves the loading panel alone, since a panel appearing at intervals is a little intrusive. The trouble is that a join button hands over an index into the room list. If the list were replaced while the player could still press join, that index could point at a different room by the time it is read. Keeping input blocked during the refresh avoids the question, so automatic and manual refreshes look the same to the player. The cost is that the interval should be chosen generously.

Failure is where the two must differ. GetFriendListFailed currently always runs the transition back to the menu before releasing input. After a deliberate press that is existing behaviour and I leave it. For a refresh the player did not ask for, being thrown off the screen by one failed request would make the option worse than not having it. So the handler checks who started the refresh: an automatic one ends the refresh, skips the transition and falls through to the same release of the loading panel, and the countdown starts again.

Two states have to hold the timer back. One is a refresh in progress, tracked by a new flag set before the request goes out, so that a handler that happens to run immediately still finds it correct. The other is isPhaseShift, which already marks that the screen is being left through a transition. Without that check the timer could fire after the player has pressed back or join, and start a request for a screen about to disappear.

The failed manual refresh is a subtler case. It also leaves the screen, but isPhaseShift deliberately stays false there so that OnDestroy disconnects Photon. Setting it just to stop the timer would change that. Instead I leave the in-progress flag set on this path, which blocks the timer until the object goes away and keeps the disconnect as it is. The comment in the handler has to say this, because a flag that is never cleared otherwise looks like an oversight.

The countdown restarts when a refresh finishes, not when it starts, and a manual refresh restarts it too. That way a slow server never leads to back-to-back requests, and a player who has just pressed the button does not see a second refresh straight away. The Photon callback ends by releasing the panel, and I finish the refresh at that same point.

Take an interval of 10 with 9.75 seconds counted and a frame of 0.5 seconds. Today nothing happens however long the player waits. With the timer the count becomes 10.25, which is at least 10, so a refresh starts and counting stops until it ends; then the count is back at 0. With an interval of 0 the method returns before adding anything. If the friend request fails in the first case, the present handler would go to the menu, whereas the new one stays and the next attempt comes after another 10 counted seconds.

A test should pin down that the default never starts a refresh, that a positive interval starts exactly one while the request is pending, and that an automatic failure releases the panel without a transition. It should also confirm that a manual failure still transitions and that nothing starts afterwards, nor once back or join has been pressed. I use Time.deltaTime, so the countdown follows the game's time scale; if this screen is ever shown with time paused, the timer pauses too, which seems acceptable for an optional convenience.

@@ -1,5 +1,6 @@
 /*
- * Shows the friend room list and refreshes it on request. Start gathers the Photon controller,
+ * Shows the friend room list and refreshes it on request, or by itself when autoRefreshInterval
+ * is set. Start gathers the Photon controller,
  * loading panel and server request, then builds the list. The refresh button fetches friend data
  * from the server, then asks Photon for friend rooms, and redraws only when the room info age
  * counter grew. UpdateList rebuilds the whole scroll when the room count changed. isPhaseShift
@@ -18,6 +19,10 @@
     [SerializeField] private TransitionButton backButton;
     [SerializeField] private CommonScroll commonScroll; // クエストリストスクロール
     [SerializeField] private GameObject roomNoneTextObj;        // 本日の部屋なし
+    /// <summary>
+    /// Seconds between the end of one refresh and the next automatic one; 0 or less turns it off.
+    /// </summary>
+    [SerializeField] private float autoRefreshInterval = 0f;    // 自動更新間隔（秒）
 
     private DataContainer dataContainer;
     private PhotonController photonController;
@@ -36,6 +41,15 @@
     /// Set before each transition out, so OnDestroy leaves the Photon connection open.
     /// </summary>
     private bool isPhaseShift;    // フェイズシフト中
+    /// <summary>
+    /// Set while a refresh is running; the automatic countdown stands still meanwhile.
+    /// </summary>
+    private bool isRefreshing;      // 更新中
+    /// <summary>
+    /// Whether the latest refresh was started by the countdown and not by the button.
+    /// </summary>
+    private bool isAutoRefresh;     // 自動更新による更新
+    private float refreshElapsed;   // 前回の更新完了からの経過秒数
 
     private void Start()
     {
@@ -98,9 +112,48 @@
     /// </summary>
     public void OnClickRoomListUpdate()
     {
+        Debug.Log("FriendSearching::OnClickRoomListUpdate() ");
+        StartRefresh(false);
+    }
+
+    /// <summary>
+    /// 自動更新の時間計測
+    /// </summary>
+    private void Update()
+    {
+        // No automatic refresh starts while it is off, while one is running or while leaving.
+        if (autoRefreshInterval <= 0f || isRefreshing || isPhaseShift)
+        {
+            return;
+        }
+
+        refreshElapsed += Time.deltaTime;
+        if (refreshElapsed >= autoRefreshInterval)
+        {
+            Debug.Log("FriendSearching::Update() auto refresh");
+            StartRefresh(true);
+        }
+    }
+
+    /// <summary>
+    /// 更新完了、自動更新の計測をやり直す
+    /// </summary>
+    private void FinishRefresh()
+    {
+        isRefreshing = false;
+        refreshElapsed = 0f;
+    }
+
+    /// <summary>
+    /// 更新開始
+    /// </summary>
+    /// <param name="isAuto">自動更新による開始か</param>
+    private void StartRefresh(bool isAuto)
+    {
         // Input stays blocked by the loading panel until a handler releases it. The server friend
         // request runs first, then the Photon search.
-        Debug.Log("FriendSearching::OnClickRoomListUpdate() ");
+        isRefreshing = true;
+        isAutoRefresh = isAuto;
 
         // 更新前の世代数を記録
         prevAge = dataContainer.dungeonMultiData.RoomInfoAge;
@@ -131,12 +184,21 @@
     /// <param name="errorCode">エラーコード</param>
     private void GetFriendListFailed(string errorCode)
     {
-        // isPhaseShift stays false here, so this screen's OnDestroy disconnects Photon after the
-        // transition away.
         Debug.Log("MultiRoomLabel::GetFriendListFailed() ");
 
-        //メニューに戻る
-        this.serverRequest.gameObject.GetComponent<TransitionButton>().DoTransition();
+        if (isAutoRefresh)
+        {
+            //自動更新の失敗では画面に留まり、次の間隔で再試行する
+            FinishRefresh();
+        }
+        else
+        {
+            // isPhaseShift stays false here, so this screen's OnDestroy disconnects Photon after
+            // the transition away. isRefreshing stays true, so no automatic refresh starts on the
+            // way out.
+            //メニューに戻る
+            this.serverRequest.gameObject.GetComponent<TransitionButton>().DoTransition();
+        }
 
         //イベント開放
         loadingPanelController.DisableLoadingIconAndBackground(false);
@@ -165,6 +227,7 @@
 
         //　イベント開放
         this.loadingPanelController.DisableLoadingIconAndBackground(false);
+        FinishRefresh();
     }
 
     /// <summary>
